The spaceship is supposed to patrol between x -220 and 220, but it only turns around after it has already crossed a bound. Every turn pushes it past the edge by up to one frame's worth of movement, and a long frame can carry it well outside the play area before it comes back. The ship should stay within -220..220 at all times, whatever the frame time, while keeping its speed and its back-and-forth pattern. Collisions, firing and the death sequence should be unaffected.

Today the movement in Update works in two steps. First it checks the current local x against the bounds: if the ship is heading left and x is already below -220, `left` becomes false; if it is heading right and x is above 220, `left` becomes true. Then it moves the full `speed * Time.deltaTime` in the current direction using `transform.Translate`. Nothing stops that step from carrying x past a bound. The direction only changes on the following frame, once the position is already outside. The comment above the block admits the overshoot, but the header of the file still says the ship bounces between -220 and 220, and that is not quite true.

Here is how far it goes at the default speed of 100. Take x = -218, moving left, with a 0.05 s frame. The step is 5, so x becomes -223. The next frame flips `left` and moves back to -218. The visible extreme is -223. With a 0.5 s frame the step is 50: the ship lands at -268 and stays there for a whole frame before it turns. On a slow machine the patrol width therefore depends on frame rate. Because the collision check runs after the move, the ship can also be hit by rockets while it sits outside the intended track.

One option is to keep the flip-then-move order and simply clamp x to the bound after moving. That keeps the ship inside, but on a long frame it throws away the leftover distance, so the ship sticks to the edge for a frame. A second option is to check the bounds after moving instead of before. That still leaves the ship outside for the frame it crossed. I would rather treat the track like a reflecting wall. The ship moves the whole step, and whatever part of the step lands past a bound is mirrored back inside, with `left` flipped. The ship then keeps its true speed, turns exactly at the edge, and never shows a position outside -220..220.

I will put this in a small private method, `bounce`. It takes the current x and the step and returns the new x, updating `left` as it folds. Update then reads `transform.localPosition`, replaces its x with the result, and writes it back. Working in `localPosition` also removes a quiet mismatch: the bound test already used the local x, while the movement went through `Translate`, which moves in the ship's own axes. For an unrotated ship under an unscaled parent the two agree, which is probably the case here since the ship is placed with plain unit coordinates. If the parent were scaled, the step would now be measured in local units rather than world units. I think that is the consistent choice, because the bounds are already local.

The fold itself is simple. If the new x is below -220, it becomes -440 minus that value. If it is above 220, it becomes 440 minus that value. Each fold flips `left`. To guarantee that this loop ends quickly even for an absurd frame time, I first reduce the step modulo four times the bound. A full trip to one edge, across to the other and back covers 880 units and ends at the same place facing the same way, so dropping whole multiples of it changes nothing visible. After that the overshoot is below 880, and at most a couple of folds bring the value back inside. I also clamp the incoming x to the track first. A ship that somehow starts outside snaps onto the edge instead of being mirrored to a far-off spot. The spawn point is x = 0, so normally the clamp does nothing.

The bound value 220 appears twice in the old test, and `bounce` needs it eight more times. I will give it a single private constant next to `left` rather than repeat the literal. It is a const, not a public field, so the inspector layout and anything that reads the public fields stay as they are.

The examples under the new code work out as follows. From x = -218 heading left with a step of 5, the raw result is -223. That folds to -440 + 223 = -217, and `left` becomes false in the same frame, so the ship never passes -220. With a step of 50 the raw result is -268, which folds to -172 heading right, exactly where a ship at constant speed would be after touching the wall. From x = 220 heading right with a step of 5, the raw 225 folds to 215 heading left. Landing exactly on -220 or 220 is allowed and keeps the direction; the next frame's step then folds back.

Edge cases: a zero `deltaTime` gives a zero step and the position is unchanged. The `stopped` flag still skips the whole block, so a stopped ship neither moves nor changes direction. The death branch never reaches this code, so the shake around `deathLocation` behaves exactly as before. That shake works in world position, and it can still stray up to 5 units past an edge when the ship dies there. I am leaving it alone, because it is a separate visual effect and uses a different space. The hit detection, the explosion placement and `fire` are untouched. The `SpaceInvadersMinigame` side only sets `stopped`, `alive` and `spaceshipHit`, so nothing there depends on the movement code.

The outdated comment above the movement block goes, replaced by one that states the folding behaviour. The header also changes from saying the ship merely bounces between the bounds to saying it stays within them. Both would otherwise misdescribe the code.

A test should drive `bounce` with fixed inputs and pin down several cases. From -218 heading left, a step of 5 gives -217 heading right, and a step of 50 gives -172 heading right. A step of 880 from any x within -220..220 returns that x with the direction unchanged. A very large step such as 10000 still returns a value inside -220..220. A play-mode check can also run Update with a long fixed frame and assert that the local x never leaves the range.

@@ -1,5 +1,6 @@
 /*
- * An enemy that bounces between x -220 and 220, fires a downward rocket every firingCooldown
+ * An enemy that bounces between local x -220 and 220 without ever passing them, however long a
+ * frame lasts, fires a downward rocket every firingCooldown
  * seconds, and each frame checks every submarine rocket against its sprite bounds. A touching
  * rocket calls spaceshipHit, is destroyed and leaves a small explosion; the first hit also starts
  * a blinking spell. Once alive is cleared, the ship shakes in place while explosions spawn without
@@ -25,6 +26,9 @@
 
     bool left = true;
 
+    // The ship's local x always stays within -bound..bound.
+    const float bound = 220;
+
     public bool alive = true;
 
     SpriteRenderer spr;
@@ -52,24 +56,11 @@
         {
             if(!stopped)
             {
-                // Direction flips only after x passes a bound, so the ship overshoots by up to one
-                // frame's step before turning back.
-                if(left && transform.localPosition.x < -220)
-                {
-                    left = false;
-                } else if (!left && transform.localPosition.x > 220)
-                {
-                    left = true;
-                }
-
-                if(left)
-                {
-                    transform.Translate(Vector3.left * speed * Time.deltaTime);
-                }
-                else if (!left)
-                {
-                    transform.Translate(Vector3.right * speed * Time.deltaTime);
-                }
+                // The whole frame's step is applied at once and any part of it past a bound is
+                // folded back inside, so the ship turns exactly at the edge and never leaves it.
+                Vector3 p = transform.localPosition;
+                p.x = bounce(p.x, speed * Time.deltaTime);
+                transform.localPosition = p;
 
                 foreach(Rocket r in FindObjectsOfType<Rocket>())
                 {
@@ -131,6 +122,31 @@
     );
 }
 
+    // Moves x by step in the current direction and reflects whatever lands past a bound back
+    // inside the track, flipping left each time, so no frame length can carry the ship out.
+    float bounce(float x, float step)
+    {
+        x = Mathf.Clamp(x, -bound, bound);
+        // A full trip out and back covers 4 * bound and ends where it began, facing the same
+        // way, so only the remainder matters and the folding below needs at most a few passes.
+        step %= 4 * bound;
+        float next = left ? x - step : x + step;
+        while(next < -bound || next > bound)
+        {
+            if(next < -bound)
+            {
+                next = -2 * bound - next;
+                left = false;
+            }
+            else
+            {
+                next = 2 * bound - next;
+                left = true;
+            }
+        }
+        return next;
+    }
+
     IEnumerator explodes()
     {
         while(true)
